The bot's ghost mode is only exercised together with syncLogin. Nothing checks that a ghost bot without syncLogin goes in on its own, with no startLogin. Nothing checks that switching a ghost bot off from its panel leaves it idle, socket closed and login form back.

Today the only test that sets notJoinShip also sets syncLogin. It shows that such a bot waits at ConnectServer until startLogin is set, then reaches GhostInGame logged in, with its socket up and no seat in posNow. It stops there. Two things stay unchecked. First, whether notJoinShip on its own is enough to reach GhostInGame. The comment ties the holding back to syncLogin, so a plain ghost should go straight through. Second, whether the panel's switch-off also stops a ghost. The first test proves switch-off only from InGame. That gives Idle, GetNetStatus false and the DCLOGIN form active again.

I cover both with what the file already uses. The synced ghost test goes on past GhostInGame. It calls panel.onSwitchOff, waits two frames as the first test does, and asserts Idle, a closed socket and the form shown. A new fact sets only notJoinShip through the DroidScene setup. It sets restart as the refused-room test does and reaches GhostInGame within 20 seconds without touching startLogin. There it asserts isUserLogined, an open socket and a null posNow, then switches off the same way. I could fold the plain ghost case into the synced test by toggling flags partway, but the bot reads syncLogin at login time, probably. A separate scene per case keeps each path clean.

Both bots go through the same switch-off. A ghost holds no seat, so the stop has to work with posNow null. That is exactly the case the InGame test cannot reach. I do not assert anything about startLogin after the plain ghost logs in, because the bot may set that flag itself.

Take a bot built with notJoinShip true and syncLogin false. Setting restart should end at GhostInGame with GetNetStatus true and posNow null, with startLogin never set by the test. Then onSwitchOff and two frames should give Idle and GetNetStatus false. The synced ghost reaches the same GhostInGame after startLogin, and from there onSwitchOff should give the same three results.

@@ -112,6 +112,12 @@
         Assert.Contains("正在阴影运行中", panel.statusInfo.text);
         Assert.True(dc.isUserLogined && dc.POST.GetNetStatus());
         Assert.True(dc.posNow == null);
+        // A ghost is switched off as a seated bot is: idle, its socket closed and its form shown again.
+        panel.onSwitchOff();
+        Frames(2);
+        Assert.Equal(DroidStatus.Idle, dc.myState);
+        Assert.False(dc.POST.GetNetStatus());
+        Assert.True(panel.DCLOGIN.gameObject.activeSelf);
     }
 
     [Fact]
@@ -132,6 +138,23 @@
         Reach(() => dc.posNow.hp == 0.5f);
         // The bot shoots from its seat at once; the server takes the shots once the match has started.
         Reach(() => dc.posNow.coin != 10000, 30);
+    }
+
+    [Fact]
+    public void DroidAsAGhostWithoutSyncLoginGoesInAtOnce()
+    {
+        DroidControl dc = DroidScene(d => d.notJoinShip = true);
+        DroidUIStatusInfo panel = Panel(dc);
+        Frames(1);
+        // Without syncLogin the bot does not wait for startLogin: it connects as soon as it has logged in.
+        dc.restart = true;
+        Reach(() => dc.myState == DroidStatus.GhostInGame, 20);
+        Assert.True(dc.isUserLogined && dc.POST.GetNetStatus());
+        Assert.True(dc.posNow == null);
+        panel.onSwitchOff();
+        Frames(2);
+        Assert.Equal(DroidStatus.Idle, dc.myState);
+        Assert.False(dc.POST.GetNetStatus());
     }
 
     /// <summary>The bot's panel as its scene holds it: status text, the login form and the in-game info, all on this bot.</summary>
